In the socket class, the shape of a message on the wire is spelled out twice: once where incoming bytes are parsed inside the receive loop, and again where outgoing events are serialised. The two can drift apart without the compiler noticing. Queued messages are bare string pairs whose key and value say nothing about event name or payload, and the receive loop mixes reassembling fragments with decoding and queueing. Please tidy this so the format lives in one place and the loop reads plainly. Public members, wire format, error handling and the order of delivered events must stay exactly as they are.

The class knows its wire format in two unrelated spots. The receive loop decodes UTF-8, parses a JObject and reads "event" and "data" from it, while EmitJson builds a JObject with the same two keys and encodes it as UTF-8. Nothing ties the two together, so a key renamed on one side still compiles and only fails when a message crosses the wire. That is the duplication worth removing first, because the two halves are only useful if they agree.

The second awkwardness is the type of the queue. A received message is a KeyValuePair of two strings, and that long generic type is written out at the field, at both Enqueue calls and again in DispatchMessages. There the event name is message.Key and the payload is message.Value, which makes the reader remember which string is which. It is also confusing next to mListeners, a dictionary whose own key is the event name.

The third is the loop itself. It receives a chunk, checks for a close, appends to a byte list, uses continue when the message is incomplete, then parses, clears the list and enqueues. The list lives outside the loop and must be cleared at exactly the right moment. All of that sits inside a try block inside an async lambda, so the simple idea of queueing each message until the socket closes is hard to see.

I introduce a small private struct, Message, with a Name and a Data field. It has FromFrame to turn received bytes into a message and ToFrame to turn a message into bytes. Both key names and the UTF-8 step then stand a few lines apart in one type. The queue holds Message values, and dispatching reads message.Name and message.Data, which say what they are.

I considered merely putting the two key names into constants. That would guard against a misspelt key, but the encoding and the JObject handling would still be repeated in two directions, and the anonymous string pairs would remain. Letting Newtonsoft serialise an attributed class is the other obvious route, but it may treat a missing or null field differently from the present explicit reads. Keeping the same JObject calls and only moving them is the safer choice for a change that should alter nothing.

For the loop I pull the reassembly into ReceiveFrame, which returns the bytes of the next whole message, or null when there will be no more. Connect then only asks for frames until it gets null and queues each one. The byte list becomes local to a single message, so there is no longer anything to clear between messages. The 8192-byte buffer is still allocated once per connection and handed in, because allocating it for every message would be needless garbage in a game.

The state check needs care. Today socket.State is tested before every ReceiveAsync, including between two fragments of the same message, because continue goes back to the while condition. A do-while that runs until EndOfMessage would look tidier but would drop that check. A socket that leaves the Open state in the middle of a message could then probably throw from the next receive and log a line, where today the loop simply ends. So ReceiveFrame keeps the while on the Open state and returns null after it, which gives the same quiet exit and still throws away the half-received message.

Take a payload that arrives as a chunk of 8192 bytes with EndOfMessage false, followed by one of 100 bytes with EndOfMessage true. Under the present lines the first pass appends and continues, and the second brings the list to 8292 bytes, parses them, clears the list and enqueues one pair. Under the new lines a single ReceiveFrame call loops twice and returns an array of 8292 bytes, and FromFrame turns it into one queued Message. The listener is called once with the same payload string in both cases.

In the other direction, EmitJson called with "room.leave" and an empty payload produces {"event":"room.leave","data":""} today. ToFrame builds the same object with the keys in the same order and with Formatting.None, so the bytes are identical. The null check on the socket still comes before any serialising, and the chained send through mSending is left alone.

Failures have to land where they do now. FromFrame is called inside the same try, so malformed text, an empty message or a frame without one of the keys still throws there, is logged as before, and ends the loop. The "disconnect" entry is still queued after the catch, for a clean close as well as for an error. An empty message is worth noting: ReceiveFrame returns an empty array for it, not null, so it is not mistaken for a close and still fails in the parser as it does today.

Callers should notice nothing. The network manager registers its listeners with On, calls Emit, EmitJson and DispatchMessages, and checks IsOpen, and no signature among these changes. Message and ReceiveFrame are both private, so the queue's element type does not leak out. Messages are still enqueued one after another by a single loop and dequeued in that order.

A test should pin down the behaviour at the socket's edge and not the new helpers. Against a small local WebSocket server it should check that a message split over several fragments reaches its listener once and whole, and that two messages in a row arrive in order and do not bleed into each other. It should also check that an emitted event arrives as exactly the JSON text above, and that both a server close and an unparsable message end in one "disconnect" after the messages that came earlier.

@@ -17,11 +17,37 @@
     /// </summary>
     public class TorusSocket
     {
+        /// <summary>
+        /// One named event with its payload, and the one place that knows how it looks on the wire.
+        /// </summary>
+        private struct Message
+        {
+            public readonly string Name;
+            public readonly string Data;
+
+            public Message(string name, string data)
+            {
+                Name = name;
+                Data = data;
+            }
+
+            public static Message FromFrame(byte[] frame)
+            {
+                JObject json = JObject.Parse(Encoding.UTF8.GetString(frame));
+                return new Message(json["event"].Value<string>(), json["data"].Value<string>());
+            }
+
+            public byte[] ToFrame()
+            {
+                return Encoding.UTF8.GetBytes(new JObject { { "event", Name }, { "data", Data } }.ToString(Newtonsoft.Json.Formatting.None));
+            }
+        }
+
         private ClientWebSocket mSocket;
 
         private readonly Dictionary<string, Action<string>> mListeners = new Dictionary<string, Action<string>>();
 
-        private readonly ConcurrentQueue<KeyValuePair<string, string>> mReceived = new ConcurrentQueue<KeyValuePair<string, string>>();
+        private readonly ConcurrentQueue<Message> mReceived = new ConcurrentQueue<Message>();
 
         private Task mSending = Task.CompletedTask;
 
@@ -40,26 +66,34 @@
                 {
                     await socket.ConnectAsync(new Uri(url), CancellationToken.None);
                     byte[] buffer = new byte[8192];
-                    var message = new List<byte>();
-                    while (socket.State == WebSocketState.Open)
-                    {
-                        WebSocketReceiveResult receiveResult = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                        if (receiveResult.MessageType == WebSocketMessageType.Close)
-                            break;
-                        message.AddRange(new ArraySegment<byte>(buffer, 0, receiveResult.Count));
-                        if (!receiveResult.EndOfMessage)
-                            continue;
-                        JObject frame = JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
-                        message.Clear();
-                        mReceived.Enqueue(new KeyValuePair<string, string>(frame["event"].Value<string>(), frame["data"].Value<string>()));
-                    }
+                    byte[] frame;
+                    while ((frame = await ReceiveFrame(socket, buffer)) != null)
+                        mReceived.Enqueue(Message.FromFrame(frame));
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.Log("socket : " + e.Message);
                 }
-                mReceived.Enqueue(new KeyValuePair<string, string>("disconnect", ""));
+                mReceived.Enqueue(new Message("disconnect", ""));
             });
+        }
+
+        /// <summary>
+        /// The bytes of the next whole message, or null once the socket is no longer open.
+        /// </summary>
+        private static async Task<byte[]> ReceiveFrame(ClientWebSocket socket, byte[] buffer)
+        {
+            var frame = new List<byte>();
+            while (socket.State == WebSocketState.Open)
+            {
+                WebSocketReceiveResult receiveResult = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                if (receiveResult.MessageType == WebSocketMessageType.Close)
+                    return null;
+                frame.AddRange(new ArraySegment<byte>(buffer, 0, receiveResult.Count));
+                if (receiveResult.EndOfMessage)
+                    return frame.ToArray();
+            }
+            return null;
         }
 
         public void On(string eventName, Action<string> listener)
@@ -82,7 +116,7 @@
             ClientWebSocket socket = mSocket;
             if (socket == null)
                 return;
-            byte[] bytes = Encoding.UTF8.GetBytes(new JObject { { "event", eventName }, { "data", json } }.ToString(Newtonsoft.Json.Formatting.None));
+            byte[] bytes = new Message(eventName, json).ToFrame();
             // One send at a time: each waits for the one before.
             mSending = mSending.ContinueWith(_ => socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait());
         }
@@ -92,12 +126,12 @@
         /// </summary>
         public void DispatchMessages()
         {
-            KeyValuePair<string, string> message;
+            Message message;
             while (mReceived.TryDequeue(out message))
             {
                 Action<string> listener;
-                if (mListeners.TryGetValue(message.Key, out listener))
-                    listener(message.Value);
+                if (mListeners.TryGetValue(message.Name, out listener))
+                    listener(message.Data);
             }
         }
     }
